The fixed gallery folders are seeded from a flat list of insert calls. Each call repeats its parent's key by hand, and nothing looks at the list as a whole. A reused key, a blank or over-long name, or two folders with the same name under one parent only shows up, if at all, once earlier folders are already written. Describe the folder hierarchy in one place, and have loading reject an inconsistent one before it writes anything, reporting every problem together. Today's five folders must load with the same keys, names, parents and order. The table name and name length should each be stated once.

Load currently seeds the gallery with five separate Load_Detail calls. The first passes a parent of 0 and the Gallery key, and the next four each pass the Gallery key as parent along with their own key and name. The hierarchy is therefore never stated as such. It has to be read out of the second argument of each call, and anyone adding a folder has to get that argument and the position of the call right.

Position matters because of the parent foreign key. DefineConstraints ties ParentDocumentReferenceId to DocumentReferenceId in the same table, so a child inserted before its parent names a row that does not exist yet. The present list happens to be in a safe order, but nothing keeps it that way. With a deeper hierarchy, a call moved to the wrong place would only be caught when its insert runs.

Other mistakes surface just as late. Suppose someone gives Images the key that Audio already has. Under the present lines, Gallery, Audio and Documents are inserted first, and only then does the Images insert reach the database, which probably refuses the duplicate identity key. By that time three rows are written. The finally block switches identity insert off again, but it does not take those rows back. Whether the caller wraps the load in a transaction still has to be checked.

The root of this is that the folders exist only as side effects of calls. Code cannot examine a sequence of calls before running it. If the folders are data, the same definition can be examined first and written afterwards, so that is the shape I want.

I considered a flat array of parent, key and name entries. It would be the smallest step from the current calls, but it keeps the hand-written parent key and the ordering rule, and I would then need checks for unknown parents and for children listed too early. A nested FixedFolder, whose constructor takes its children, removes both mistakes by construction: the parent is whichever folder encloses the child, and a walk that writes a folder before its children always satisfies the foreign key.

The tree goes in a private static readonly field beside _StaticData. It is the same for every instance, so one copy is enough. Static also matters for another reason: the columns of a table like this are probably discovered by reflection over instance members, and a definition that is not a column should stay out of that. FixedFolder itself is private, so no other code can come to depend on it.

Load first calls CheckFolderTree, then turns identity insert on, and then hands the root to Load_Folder. That method calls Load_Detail for the folder and recurses into its children in listed order. For today's tree this yields Gallery with parent 0, then Audio, Documents, Images and Video, each with the Gallery key as parent. Those are the same five calls with the same arguments in the same sequence as now, so the rows do not change.

The check visits every folder and collects problems instead of stopping at the first, because someone who has just added a group of folders would rather fix everything in one go. In the Images example, the new code throws an InvalidOperationException saying that folder 'Gallery/Images' uses a key already taken by 'Gallery/Audio'. It does so before identity insert is switched on and before any row is written.

The name length is the second case worth following through. The Name descriptor is created with a literal 255, and nothing on the seeding side knows that number. A folder name of 300 characters today goes straight to Load_Detail, and the outcome is left to the insert. With the limit held in _LEN_Name, used by both the descriptor and the check, the same name is reported as 300 characters against a limit of 255. A name of exactly 255 passes, since the comparison is strictly greater than.

Sibling names are compared without regard to case, so Images and images under one parent count as the same folder. No constraint that I know of enforces this today, so it is a new rule rather than an earlier report of an old failure. I think it is right for a fixed tree that people browse by name, and the four current subfolder names are clearly distinct. The same name under two different parents stays legal, because each parent gets its own set.

Key 0 needs care. Load_Detail treats a parent of 0 as no parent and leaves the column unassigned, so a folder whose own key is 0 could never be a parent: its children would silently land at the top level. The check rejects that key, and the value now has a name, _NO_Parent, shared by Load, the check and Load_Detail. This relies on none of the five members of TrlCore_Enum_DocumentFolder being 0, which is very likely for identity keys but worth confirming against the enum.

The parent link also depends on the table's own name, which is written as "TB050144" in DefineConstraints and again in SetTableInfo, with a comment warning that the two must agree. As the hierarchy is meaningless if that link points elsewhere, I replace the warning with one constant, _TB_GalleryDocument, that both places read. The value is unchanged, so the name in the database and the foreign key target stay as they are. The comments there have to change too, since they explain a duplication that no longer exists.

Compatibility is straightforward. The program hands a new instance of this table to LoadTable on its global object, which probably ends up in Load, and Load keeps its signature. Load_Detail is public, so it keeps its name, parameters and meaning, including 0 for no parent. The one thing a caller can notice is the InvalidOperationException, and only if the tree in the source is wrong.

A test should pin the five rows Load produces: their keys, names, parents, order, and the missing parent on Gallery. That guards the seeded result however the definition is written. The rejection cases are a duplicate key, key 0, a blank name, 256 characters against 255, and siblings differing only in case. Because CheckFolderTree takes the root as a parameter, each can be built as a small tree, though a test needs reflection to reach it since it is private. One tree with two faults should confirm that both appear in the message.

@@ -4,9 +4,11 @@
  * to its property. The properties override the base class, so the shared document-reference shape
  * maps onto this table's own column IDs and names. SetTableInfo names the table, DefineConstraints
  * links each row's parent to another row of the same table, and Load writes the root Gallery
- * folder and then four subfolders with explicit key values.
+ * folder and then four subfolders with explicit key values. The folders are described once as a
+ * nested tree, which Load checks as a whole before it writes the first row.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ExtCore;
 
@@ -49,10 +51,54 @@
         public const String _CL_OwnerId = "CL050148";
         public const String _CL_ParentDocumentReferenceId = "CL050149";
         /// <summary>
+        /// This table's own name. SetTableInfo registers it and DefineConstraints points the parent
+        /// foreign key back at it.
+        /// </summary>
+        private const String _TB_GalleryDocument = "TB050144";
+        /// <summary>
+        /// Length of the Name column, which is also the limit for the names in the folder tree.
+        /// </summary>
+        private const Int32 _LEN_Name = 255;
+        /// <summary>
+        /// Parent key passed to Load_Detail for a folder that has no parent. No folder may use it
+        /// as its own key.
+        /// </summary>
+        private const Int32 _NO_Parent = 0;
+        /// <summary>
         /// Static, so one metadata object is shared by every instance of this class, while the
         /// descriptor fields above belong to each instance.
         /// </summary>
         private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
+
+        /// <summary>
+        /// One folder of the fixed tree, together with the folders directly below it. A folder does
+        /// not name its parent: the parent is the folder whose Children contain it.
+        /// </summary>
+        private sealed class FixedFolder
+        {
+            public readonly Int32 FolderId;
+            public readonly String FolderName;
+            public readonly FixedFolder[] Children;
+
+            public FixedFolder(int intFolderID, string strFolderName, params FixedFolder[] children)
+            {
+                FolderId = intFolderID;
+                FolderName = strFolderName;
+                Children = children;
+            }
+        }
+
+        /// <summary>
+        /// The folders every gallery starts with. Load writes each folder before its children and
+        /// keeps the order given here. To add a folder, nest it under its parent.
+        /// </summary>
+        private static readonly FixedFolder _FolderTree =
+            new FixedFolder((int)TrlCore_Enum_DocumentFolder.Gallery, "Gallery",
+                new FixedFolder((int)TrlCore_Enum_DocumentFolder.Audio, "Audio"),
+                new FixedFolder((int)TrlCore_Enum_DocumentFolder.Documents, "Documents"),
+                new FixedFolder((int)TrlCore_Enum_DocumentFolder.Images, "Images"),
+                new FixedFolder((int)TrlCore_Enum_DocumentFolder.Video, "Video"));
+
         /// <summary>
         /// Hides the base context with the same object cast to TrlCore_Context, so callers get the
         /// typed context without casting it themselves.
@@ -159,8 +205,9 @@
             {
                 if (_Name == null)
                 {
-                    // The last argument is the length: 255 for Name here and 64000 for Note below.
-                    _Name = CreateDescString(_ID_Name, _CL_Name, "Name", 255);
+                    // The last argument is the length: _LEN_Name here, because the folder tree is
+                    // checked against the same limit, and 64000 for Note below.
+                    _Name = CreateDescString(_ID_Name, _CL_Name, "Name", _LEN_Name);
                 };
                 return (_Name);
             }
@@ -198,6 +245,62 @@
         public TrlCore_SqlTable_GalleryDocument(TrlCore_Context context, ExtCore_SqlDatabase sqldatabase, Boolean flgSelect)
                 : base(context, sqldatabase, flgSelect)
         {
+        }
+
+        /// <summary>
+        /// Checks one folder and then everything below it. dicPath holds the path of each key seen
+        /// so far in the whole tree; problems are added to lstProblem so that one pass finds all.
+        /// </summary>
+        private static void CheckFolder(FixedFolder folder, string strPath, Dictionary<Int32, String> dicPath, List<String> lstProblem)
+        {
+            if (folder.FolderId == _NO_Parent)
+            {
+                // Load_Detail would take this key for "no parent" and detach the children.
+                lstProblem.Add("folder '" + strPath + "' uses the reserved key " + _NO_Parent);
+            }
+            else if (dicPath.TryGetValue(folder.FolderId, out string strOtherPath))
+            {
+                lstProblem.Add("folder '" + strPath + "' uses key " + folder.FolderId + ", already taken by '" + strOtherPath + "'");
+            }
+            else
+            {
+                dicPath.Add(folder.FolderId, strPath);
+            }
+
+            if (String.IsNullOrWhiteSpace(folder.FolderName))
+            {
+                lstProblem.Add("folder '" + strPath + "' with key " + folder.FolderId + " has no name");
+            }
+            else if (folder.FolderName.Length > _LEN_Name)
+            {
+                lstProblem.Add("folder '" + strPath + "' has a name of " + folder.FolderName.Length + " characters, the limit is " + _LEN_Name);
+            }
+
+            // Names only have to differ among the children of one parent.
+            HashSet<String> setName = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (FixedFolder child in folder.Children)
+            {
+                string strChildPath = strPath + "/" + child.FolderName;
+                if (!setName.Add(child.FolderName))
+                {
+                    lstProblem.Add("folder '" + strChildPath + "' appears more than once under its parent");
+                }
+                CheckFolder(child, strChildPath, dicPath, lstProblem);
+            }
+        }
+
+        /// <summary>
+        /// Throws a single exception that names every problem in the tree, or returns normally when
+        /// the tree can be written.
+        /// </summary>
+        private static void CheckFolderTree(FixedFolder root)
+        {
+            List<String> lstProblem = new List<String>();
+            CheckFolder(root, root.FolderName, new Dictionary<Int32, String>(), lstProblem);
+            if (lstProblem.Count > 0)
+            {
+                throw new InvalidOperationException("The fixed gallery folder tree is not valid: " + String.Join("; ", lstProblem));
+            }
         }
 
         /// <summary>
@@ -217,10 +320,10 @@
         public override void DefineConstraints()
         {
             base.DefineConstraints();
-            // Self-referencing foreign key: TB050144 is this table's own name from SetTableInfo,
-            // so ParentDocumentReferenceId must match the DocumentReferenceId of another row in
-            // the same table.
-            DefineConstraint_Foreign(ParentDocumentReferenceId, "TB050144", _CL_DocumentReferenceId);
+            // Self-referencing foreign key: the target is this table's own name, so
+            // ParentDocumentReferenceId must match the DocumentReferenceId of another row in the
+            // same table. Load_Folder writes parents first for this reason.
+            DefineConstraint_Foreign(ParentDocumentReferenceId, _TB_GalleryDocument, _CL_DocumentReferenceId);
         } // DefineConstraints
 
         public override void DefineIndexes()
@@ -238,23 +341,36 @@
 
         public override void Load(ExtCore_SqlConn sqlconn)
         {
+            // Checked before anything touches the database, so a mistake in the tree cannot leave
+            // some of the folders written and the rest missing.
+            CheckFolderTree(_FolderTree);
+
             // The folder rows need fixed key values taken from TrlCore_Enum_DocumentFolder rather
             // than generated identities, so identity insert stays on for the whole load.
             SetIdentityInsert(sqlconn, true);
             try
             {
                 // Document Folder
-                Load_Detail(sqlconn, 0, (int)TrlCore_Enum_DocumentFolder.Gallery,  "Gallery");
-                Load_Detail(sqlconn, (int)TrlCore_Enum_DocumentFolder.Gallery, (int)TrlCore_Enum_DocumentFolder.Audio, "Audio");
-                Load_Detail(sqlconn, (int)TrlCore_Enum_DocumentFolder.Gallery, (int)TrlCore_Enum_DocumentFolder.Documents, "Documents");
-                Load_Detail(sqlconn, (int)TrlCore_Enum_DocumentFolder.Gallery, (int)TrlCore_Enum_DocumentFolder.Images, "Images");
-                Load_Detail(sqlconn, (int)TrlCore_Enum_DocumentFolder.Gallery, (int)TrlCore_Enum_DocumentFolder.Video, "Video");
+                Load_Folder(sqlconn, _NO_Parent, _FolderTree);
 
             }
             finally
             {
                 // Placed in finally so identity insert is switched off even when an insert throws.
                 SetIdentityInsert(sqlconn, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes one folder and then its children, so the row a child refers to as its parent
+        /// always exists by the time the child is inserted.
+        /// </summary>
+        private void Load_Folder(ExtCore_SqlConn sqlconn, int intParentID, FixedFolder folder)
+        {
+            Load_Detail(sqlconn, intParentID, folder.FolderId, folder.FolderName);
+            foreach (FixedFolder child in folder.Children)
+            {
+                Load_Folder(sqlconn, folder.FolderId, child);
             }
         }
 
@@ -266,7 +382,7 @@
             DocumentReferenceId.Data = intDocumentFolderID;
             // A parent of 0 means no parent. The column is left unassigned rather than set to 0,
             // because the foreign key would require 0 to match an existing row.
-            if(intParentID != 0) ParentDocumentReferenceId.Data = intParentID;
+            if(intParentID != _NO_Parent) ParentDocumentReferenceId.Data = intParentID;
             Name.Text = strName;
             // Every seeded row is a folder; Note, OwnerId and DocumentId are not assigned.
             IsFolder.Data = true;
@@ -279,9 +395,8 @@
         }
         public override void SetTableInfo()
         {
-            // Must stay equal to the TB050144 literal in DefineConstraints, or the parent foreign
-            // key would point at a different table.
-            TableName = "TB050144";
+            // DefineConstraints uses the same constant as the target of the parent foreign key.
+            TableName = _TB_GalleryDocument;
             TableId = 50144;
             ViewName = "viewGalleryDocument";
             DisplayName = "Gallery Document";
